When the query page fails or refuses a query, these tests report it badly. A non-success response is parsed as if it were JSON. A refused answer read for its figures fails with a bare "key not found". An error check that gets figures back fails the same way. An odd number of condition strings ends in an index error inside the helper. In each case the page's own words are lost. Any such failure should name what went wrong and show the status and body, or the full answer, the page returned.

The helpers in this test class assume that every request succeeds. Query posts the form, reads the body and hands it straight to JsonDocument.Parse without looking at the response status. The tests then read properties with GetProperty: Cells reads "cells", two tests read "groups" and "series" directly, and the error tests read "error". If GwSm.aspx throws and the server answers with an error page, the first thing anyone sees is a JsonException about an unexpected character. The status code and the page text, which say what actually broke, are thrown away.

The same loss happens one level up. The page answers a refused query with an "error" property, as the ST7 and missing-date tests show. If one of the narrowing queries is refused, for example because a condition name is mistyped, Cells calls GetProperty("cells") on an object that has no such property. xUnit then reports a KeyNotFoundException from inside the helper. The refusal text sits in the answer and never reaches the output. The reverse case is just as opaque. If the ST7 check or the missing-date check stops being refused, GetProperty("error") throws KeyNotFoundException rather than showing the figures that came back.

There is a third trap in Query itself. The conditions are cut into pairs with Chunk(2), and each pair is read as pair[0] and pair[1]. A call with an odd count gives a last chunk of length one, so pair[1] throws IndexOutOfRangeException. Take Query("chkST7", "1", "ST7ERROR"), where the value was forgotten. Today it fails with an index error whose stack points into the helper. The mistake is in the call, and the failure should say so.

I want every one of these cases to fail with a message that states the problem and carries the evidence. Query should first assert that the conditions come in pairs, naming the count it was given. After posting, it should read the body as a string and assert IsSuccessStatusCode, putting the numeric status and the body in the message. Only then should it parse. Reading the body once and reusing it for both the message and the parse costs nothing.

For reading the answer, I prefer one small helper that every figure lookup goes through over patching each call site with its own check. The helper first asserts that the answer carries no "error" and prints the raw answer if it does. It then asserts that the wanted property exists, again printing the raw answer, and returns it. Cells uses it for "cells", and the "groups" and "series" checks in the two chart-related tests use it as well. A second helper does the opposite job for the refusal checks: it asserts that "error" is present, shows the raw answer when it is not, and returns the string. The two error assertions then read Error(await Query(...)) instead of reaching into the element directly.

I use the raw JSON text in the messages rather than the JsonElement that TryGetProperty hands back. The interpolated message is built before the assertion runs, even when the property is absent. GetRawText on the whole answer always has something meaningful to show. The error helper returns GetString's result unchanged, so its return type stays nullable just as the inline call was.

None of the expected values change. For the default query the page still answers cells of "1,1,1,1,1,1 2,1,1,0,0,0 3,2,2,1,1,1 1,1,0,0,0,0 1,1,1,1,0,1 2,2,1,1,0,1". Groups are still ["短信","彩信"] and series still [[3,2,2,1,1,1],[2,2,1,1,0,1]]. The helpers return exactly the elements GetProperty returned before, and GetRawText and string joining are applied to them as before. So every assertion compares the same text, and a passing run passes exactly as today.

Consider a refused narrowing query whose answer is {"error":"请输入排除的ST7参数！"}. Passed to Cells today, it fails with "The given key was not present in the dictionary." Under the new helper it fails with "The query was refused: " followed by that JSON, so the cause is readable from the test output alone. If the missing-date request ever comes back with figures, the Error helper fails with "The query was expected to be refused but answered" followed by the cells and series, rather than a KeyNotFoundException.

The edge cases are small. An empty conditions array has length zero, which is even, so the default query passes the pairing check. A single overriding pair such as ("date", "") has length two and still replaces the default date in the form. The status check comes before parsing, so a 500 page never reaches JsonDocument.Parse. The header comment describes what Query does, so it gains a sentence on the pairing check, the status check and how the answer is read. The seeding and the expected figures need nothing.

@@ -2,7 +2,9 @@
  * Checks the JSON that GwSm.aspx returns for op=query against a fixed SMS log. SeedLog puts number
  * 139 in pool 1 and places records just inside and just outside the default window. Query posts
  * that window as 08:00 to 09:00 on the seeded day, and each condition pair adds or overrides one
- * form field.
+ * form field. Query refuses an odd number of condition strings and fails with the status and body
+ * when the page does not answer successfully; answers are read only through Figure and Error, which
+ * show the whole answer when it is refused or lacks what the test looks for.
  */
 using System.Text.Json;
 using Xunit;
@@ -30,20 +32,38 @@
 
     private static async Task<JsonElement> Query(params string[] conditions)
     {
+        Assert.True(conditions.Length % 2 == 0, $"Conditions come in name and value pairs, but {conditions.Length} strings were given.");
         var form = new Dictionary<string, string> { ["op"] = "query", ["date"] = "2026-03-01", ["BeginTime"] = "08:00", ["EndTime"] = "09:00" };
         foreach (var pair in conditions.Chunk(2))
         {
             form[pair[0]] = pair[1];
         }
         var response = await (await Site.Browser()).PostAsync("GwSm.aspx", new FormUrlEncodedContent(form));
-        return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
+        string body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.IsSuccessStatusCode, $"GwSm.aspx answered {(int)response.StatusCode}: {body}");
+        return JsonDocument.Parse(body).RootElement;
+    }
+
+    private static JsonElement Figure(JsonElement answer, string name)
+    {
+        // A refused query answers with an error alone; report what the page said rather than that
+        // a property is missing.
+        Assert.False(answer.TryGetProperty("error", out _), $"The query was refused: {answer.GetRawText()}");
+        Assert.True(answer.TryGetProperty(name, out var value), $"The answer has no {name}: {answer.GetRawText()}");
+        return value;
+    }
+
+    private static string? Error(JsonElement answer)
+    {
+        Assert.True(answer.TryGetProperty("error", out var error), $"The query was expected to be refused but answered {answer.GetRawText()}");
+        return error.GetString();
     }
 
     private static string Cells(JsonElement answer)
     {
         // Renders the six table rows as comma-joined figures separated by spaces: type 1 class 1,
         // type 1 class 2, type 1 total, then the same three for type 2.
-        return string.Join(" ", answer.GetProperty("cells").EnumerateArray().Select(row => string.Join(",", row.EnumerateArray())));
+        return string.Join(" ", Figure(answer, "cells").EnumerateArray().Select(row => string.Join(",", row.EnumerateArray())));
     }
 
     [Fact]
@@ -55,8 +75,8 @@
         // Type 1 class 2 counts the records of 132 and 134: two requested, but only 132 allocated
         // and sent, giving 2,1,1,0,0,0.
         Assert.Equal("1,1,1,1,1,1 2,1,1,0,0,0 3,2,2,1,1,1 1,1,0,0,0,0 1,1,1,1,0,1 2,2,1,1,0,1", Cells(answer));
-        Assert.Equal("[\"短信\",\"彩信\"]", answer.GetProperty("groups").GetRawText());
-        Assert.Equal("[[3,2,2,1,1,1],[2,2,1,1,0,1]]", answer.GetProperty("series").GetRawText());
+        Assert.Equal("[\"短信\",\"彩信\"]", Figure(answer, "groups").GetRawText());
+        Assert.Equal("[[3,2,2,1,1,1],[2,2,1,1,0,1]]", Figure(answer, "series").GetRawText());
     }
 
     [Fact]
@@ -75,7 +95,7 @@
         Assert.Equal($"1,1,1,1,1,1 1,0,0,0,0,0 2,1,1,1,1,1 {empty} 1,1,1,1,0,1 1,1,1,1,0,1",
             Cells(await Query("chkST1", "1", "ST1ERROR", "NOFEE", "chkST7", "1", "ST7ERROR", "NOCHAN")));
         Assert.Equal($"1,1,1,1,1,1 2,1,1,0,0,0 3,2,2,1,1,1 1,1,0,0,0,0 {empty} 1,1,0,0,0,0", Cells(await Query("pools", "1")));
-        Assert.Equal("请输入排除的ST7参数！", (await Query("chkST7", "1", "ST7ERROR", " ")).GetProperty("error").GetString());
+        Assert.Equal("请输入排除的ST7参数！", Error(await Query("chkST7", "1", "ST7ERROR", " ")));
     }
 
     [Fact]
@@ -85,17 +105,17 @@
         var byChannel = await Query("chkChannel", "1");
         var byClass = await Query("chkGroup", "1");
 
-        Assert.Equal("[\"c1\",\"c2\"]", byChannel.GetProperty("groups").GetRawText());
+        Assert.Equal("[\"c1\",\"c2\"]", Figure(byChannel, "groups").GetRawText());
         // Groups appear in the order rows arrive, sorted by type, class and channel, so c1 from
         // the first type 1 class 1 row comes first.
-        Assert.Equal("[[3,2,2,2,1,2],[2,2,1,0,0,0]]", byChannel.GetProperty("series").GetRawText());
-        Assert.Equal("[\"精确发送\",\"营销短信\"]", byClass.GetProperty("groups").GetRawText());
-        Assert.Equal("[[2,2,1,1,1,1],[3,2,2,1,0,1]]", byClass.GetProperty("series").GetRawText());
+        Assert.Equal("[[3,2,2,2,1,2],[2,2,1,0,0,0]]", Figure(byChannel, "series").GetRawText());
+        Assert.Equal("[\"精确发送\",\"营销短信\"]", Figure(byClass, "groups").GetRawText());
+        Assert.Equal("[[2,2,1,1,1,1],[3,2,2,1,0,1]]", Figure(byClass, "series").GetRawText());
     }
 
     [Fact]
     public async Task AMissingDateIsTold()
     {
-        Assert.Equal("请选择统计日期！", (await Query("date", "")).GetProperty("error").GetString());
+        Assert.Equal("请选择统计日期！", Error(await Query("date", "")));
     }
 }
